When two announcements arrive close together, the second wipes out the first immediately, so players can miss a message that was on screen for only a fraction of a second. Announcements should be shown one after another, in the order they arrive, and each should stay up long enough to be read. While others are waiting, the current one should leave sooner, so the messages do not fall far behind the game. A lone announcement should keep today's timing. A blank announcement should still clear the label at once, along with anything waiting. Both display times should be adjustable in the inspector.

Today announceChanged does everything in one go. It writes the new text into the label, puts the label back at y 160 with alpha 0, kills whatever tweens are running on the transform and on the view, and starts four new ones. Two bring the label to 140 and full opacity over 0.4 s. The other two carry a delay of 2 and take it to 120 and back to transparent.

The kill was put there for a good reason. Without it, the delayed fade-out of an earlier announcement would hide the new text. But it also means the latest value always wins, however briefly the previous one has been up. Nothing remembers the earlier text, so once it is overwritten it is gone.

Take an announcement A at 0 s and B at 0.1 s. Under the present lines A is a quarter of the way through its entrance when B replaces it, so A is never fully opaque and effectively never read. B then runs alone, holds until 2.1 s and is gone by 2.5 s. In a card game, where several things can be announced around a single move, that is probably the ordinary case and not a rare one.

There is a smaller flaw in the same spot. The label's alpha is set to 0, but the field a, which the fade actually tweens, keeps its old value. With EaseOutQuad, a is about 0.44 at that 0.1 s mark, so B's fade starts near 0.44 instead of from transparent, and the label jumps on the first update. Since every announcement should start clean, a has to go back to 0 together with the label's alpha.

The fix I want is a queue. An incoming text is enqueued. If nothing is on screen it is shown immediately, which keeps a lone announcement as prompt as it is now. If one is already up, the new text waits. Three phases are enough to decide that: idle, shown and leaving.

A plain queue has a cost of its own. At 2 s of hold plus 0.4 s of fade, a burst of three would keep talking for more than seven seconds after the events it describes. So the hold depends on whether anything is waiting. It is 2 s when nothing is, as now, and 1 s when something is. Both values become public fields on the view, so they can be tuned in the inspector, and their defaults keep a single announcement at its present length.

That shortening has to reach the announcement already on screen, because the wait usually begins after it has appeared. I therefore record the time it appeared and work out the remaining hold again whenever another arrives. With A at 0 and B at 0.1, A starts to leave at 1.0 and B appears at about 1.4, holds until 3.4 and is gone by 3.8. If B arrives at 1.5 instead, the short hold has already passed, so the remaining time is clamped to 0, A starts leaving almost at once and B follows at about 1.9.

This is also why the exit can no longer be a tween created up front with a delay. Moving it would mean finding and replacing the delayed tweens each time something joins the queue. Splitting the exit into its own method, scheduled with Invoke, gives me something CancelInvoke can withdraw and set again. The end of the exit is a second Invoke, which either shows the next text or leaves the view idle.

I considered OnComplete on the fade instead of that second Invoke. It would start the next announcement from inside HOTween's own update, where the slide that ends at the same moment may still have its last step to take and could push the freshly reset label to 120. Invoke runs outside that update, and the next announcement kills leftovers on the transform and on the view before its own tweens start, so a frame of difference between the two clocks does no harm. I expect both to follow scaled game time, so a pause should hold them together.

Blank values need a decision. Today an empty string blanks the label immediately, and game code may use that to take a message down. Queuing it would hold a message that was meant to disappear and then spend a turn showing nothing. So a null or empty value clears the queue, cancels both scheduled calls, goes back to idle and resets the label without starting any tweens. Dropping the waiting texts with it is deliberate, because clearing the announcement should not be followed by older ones popping up. The property binding probably also delivers its initial value when the view binds, and if that is blank it takes the same harmless path.

An announcement that arrives while another is leaving needs no extra work. It sits in the queue, and the call that ends the exit finds it there. If a third joins before the second has appeared, the second gets the short hold, because the hold is worked out when it is shown, after it has been taken off the queue. A text identical to the one on screen is queued like any other, since repeating a message may be intentional.

The inspector allows odd values, so two cases deserve care. A short hold set above the normal one would make a busy queue slower, so I take the smaller of the two. A hold shorter than the 0.4 s fade would start the exit while the entrance is still running, so the exit kills the entrance tweens first and continues from wherever the label stands. The fade length itself stays a constant, because the second Invoke has to match it and nobody has a need to tune it yet.

Some comments have to follow. The one explaining the kill speaks of a pending delayed fade-out, which will no longer exist, and the one above the delayed tweens describes a 2 s delay from creation that moves into the schedule. The header's line about animating each announcement in and out should say that they take turns and that a blank one clears them. The y positions 160, 140 and 120 and the easing stay as they are.

Tests should pin down the order and the timing. Two texts set in the same frame must both appear, the first leaving at 1 s and the second following at about 1.4 s. A single text must still begin to leave at 2 s. A text arriving during the exit must appear after it and not cut it short. Setting a blank value with two texts waiting must empty the label at once, and neither of them may show up later. A text set right after that must appear immediately, with both a and the label's alpha starting from 0.

@@ -3,8 +3,9 @@
  * ViewModelObject, while ViewModelType and DefaultIdentifier tell the framework which model to
  * create. InitializeViewModel copies inspector-set values and linked views into that model. Bind
  * hooks the announce string to announceChanged and the players collection to playersAdded. The
- * concrete view clears isFirstTurn before distributing and animates each new announcement in and
- * out with HOTween.
+ * concrete view clears isFirstTurn before distributing. It shows announcements one after another:
+ * each slides in and out with HOTween while later ones wait in a queue, and a blank one clears
+ * both the label and the queue.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -137,10 +138,34 @@
 
     public UILabel announce;
     /// <summary>
+    /// Seconds from the moment an announcement appears until it starts to leave, when no other
+    /// announcement is waiting.
+    /// </summary>
+    public float announceHold = 2f;
+    /// <summary>
+    /// The same span while others are waiting. A value above announceHold has no effect.
+    /// </summary>
+    public float announceShortHold = 1f;
+    /// <summary>
     /// HOTween tweens this field because the announcement tweens target this view rather than the
     /// label; animate copies it into the label's alpha.
     /// </summary>
     public float a;
+
+    // Length in seconds of the slide and fade, both on the way in and on the way out.
+    const float AnnounceFade = 0.4f;
+
+    enum AnnouncePhase
+    {
+        Idle,
+        Shown,
+        Leaving
+    }
+
+    // Announcements that have arrived but have not been on screen yet, oldest first.
+    readonly Queue<string> pendingAnnounces = new Queue<string>();
+    AnnouncePhase announcePhase = AnnouncePhase.Idle;
+    float announceShownAt;
 
     public override void Start()
     {
@@ -173,35 +198,120 @@
     public override void announceChanged(string value)
     {
         base.announceChanged(value);
+
+        // A blank value takes the current announcement down at once. The waiting ones are older
+        // than the blank, so they go with it.
+        if (string.IsNullOrEmpty(value))
+        {
+            clearAnnounces(value);
+            return;
+        }
+
+        // While one is leaving, queueing is enough: finishAnnounce picks the next one up.
+        pendingAnnounces.Enqueue(value);
+        if (announcePhase == AnnouncePhase.Idle)
+            showNextAnnounce();
+        else if (announcePhase == AnnouncePhase.Shown)
+            scheduleHide();
+    }
+
+    /// <summary>
+    /// Empties the queue, cancels the scheduled steps and leaves the label invisible.
+    /// </summary>
+    void clearAnnounces(string value)
+    {
+        pendingAnnounces.Clear();
+        CancelInvoke("hideAnnounce");
+        CancelInvoke("finishAnnounce");
+        announcePhase = AnnouncePhase.Idle;
+        resetAnnounce(value);
+    }
+
+    /// <summary>
+    /// Sets when the announcement on screen starts to leave. Called again when another one
+    /// arrives, because the hold is shorter while something is waiting.
+    /// </summary>
+    void scheduleHide()
+    {
+        float hold = announceHold;
+        if (pendingAnnounces.Count > 0)
+            hold = Mathf.Min(announceShortHold, announceHold);
+
+        // The time already spent on screen counts towards the hold.
+        float elapsed = Time.time - announceShownAt;
+        CancelInvoke("hideAnnounce");
+        Invoke("hideAnnounce", Mathf.Max(0f, hold - elapsed));
+    }
+
+    void resetAnnounce(string value)
+    {
         announce.text = value;
         // Each announcement restarts from y 160, fully transparent.
         announce.gameObject.transform.localPosition = new Vector3(0, 160, 0);
         announce.alpha = 0;
-
-        // Killing the tweens on the transform and on this first stops an earlier announcement's
-        // pending delayed fade-out from hiding the new text.
+        // The fade starts from a, so it has to go back together with the label's alpha.
+        a = 0;
+        killAnnounceTweens();
+    }
+
+    /// <summary>
+    /// Stops the slide, which targets the transform, and the fade, which targets this view.
+    /// </summary>
+    void killAnnounceTweens()
+    {
         HOTween.Kill(announce.gameObject.transform);
         HOTween.Kill(this);
-
-        // Over 0.4 s the label slides from 160 to 140 while it fades in.
-        HOTween.To(announce.gameObject.transform, 0.4f, new TweenParms()
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting announcement and brings it on screen. The queue must not be empty.
+    /// </summary>
+    void showNextAnnounce()
+    {
+        resetAnnounce(pendingAnnounces.Dequeue());
+        announcePhase = AnnouncePhase.Shown;
+        announceShownAt = Time.time;
+        scheduleHide();
+
+        // The label slides from 160 to 140 while it fades in.
+        HOTween.To(announce.gameObject.transform, AnnounceFade, new TweenParms()
             .Prop("localPosition", new Vector3(0, 140, 0))
             .Ease(EaseType.EaseOutQuad));
-        HOTween.To(this, 0.4f, new TweenParms()
+        HOTween.To(this, AnnounceFade, new TweenParms()
             .Prop("a", 1)
             .Ease(EaseType.EaseOutQuad)
             .OnUpdate(animate));
-
-        // These tweens start after a 2 s delay counted from their creation. The text therefore
-        // stays fully visible from 0.4 s to 2 s, then slides to 120 and fades out by 2.4 s.
-        HOTween.To(announce.gameObject.transform, 0.4f, new TweenParms()
+    }
+
+    /// <summary>
+    /// Sends the announcement on screen away. Invoked at the time set by scheduleHide.
+    /// </summary>
+    void hideAnnounce()
+    {
+        announcePhase = AnnouncePhase.Leaving;
+
+        // With a hold shorter than the fade, the entrance would still be running here.
+        killAnnounceTweens();
+
+        // From where it stands the label slides to 120 while it fades out.
+        HOTween.To(announce.gameObject.transform, AnnounceFade, new TweenParms()
             .Prop("localPosition", new Vector3(0, 120, 0))
-            .Ease(EaseType.EaseOutQuad)
-            .Delay(2));
-        HOTween.To(this, 0.4f, new TweenParms()
+            .Ease(EaseType.EaseOutQuad));
+        HOTween.To(this, AnnounceFade, new TweenParms()
             .Prop("a", 0)
             .Ease(EaseType.EaseOutQuad)
-            .OnUpdate(animate)
-            .Delay(2));
+            .OnUpdate(animate));
+
+        Invoke("finishAnnounce", AnnounceFade);
+    }
+
+    /// <summary>
+    /// Invoked once the exit is over. Shows the next announcement if one is waiting.
+    /// </summary>
+    void finishAnnounce()
+    {
+        announcePhase = AnnouncePhase.Idle;
+        if (pendingAnnounces.Count > 0)
+            showNextAnnounce();
     }
 }
